Writing to a PMI terminator style mostly does nothing today: setting the symbol type, the colour or the line thickness is accepted silently and the XML node keeps its old content, so the getters go on returning the old values. Setting a symbol type or colour should update the attribute the node already has, so that it reads back as set. A thickness should be stored when its value type matches the stored one and is not an enumerator. Missing attributes are not created, the unknown symbol type leaves the stored text alone, and what the getters return for existing nodes stays as it is.

The class presents itself as a two-way wrapper around a terminator style node, but three of its setters have empty bodies. SetTerminatorSymbolType, SetColor and SetLineThickness take their arguments and return. The caller gets no exception and no sign that the value is gone; it only finds out when it reads the property back and sees the old one. The explicit interface member for thickness forwards to the public method, so going through the interface does not help either.

The symbol type is the largest gap, because the text stored in the node is not the enum member's name. The getter matches spellings such as "Arrow_Filled" exactly and case-sensitively, and anything unlisted becomes UNKNOWN. Writing SymbolType_in.ToString() would store "ARROW_FILLED", which the getter would then read as UNKNOWN. The setter therefore needs the spellings in the opposite direction, from enum member to stored text.

Those spellings could be derived by changing the case of each word in the enum name, since the listed pairs happen to follow that pattern. I don't want a stored format to depend on a naming coincidence that the next enum member may break. I could also turn the getter's switch into one table that serves both directions. That removes the duplication, but it rewrites a reading path that works and that every existing node depends on. I prefer a second switch placed directly after the getter, with a comment on the getter saying that a name added to one belongs in the other.

The second switch has a small advantage as well: the compiler rejects a duplicated enum label, whereas a dictionary keyed by the enum would only fail when the class is first used. This does assume that the symbol type members have distinct numeric values. That is probably so, given that the getter treats them as separate results, and a build settles it.

UNKNOWN needs a decision of its own. The comment at the getter's default branch says it covers names such as "Dot" or "Star", which belong to the 2D table. A caller that reads the symbol type and writes it straight back would pass UNKNOWN for such a node. If the setter stored some placeholder word, that round trip would destroy a meaningful name. So UNKNOWN has no text, and the setter leaves the attribute as it finds it.

As an example, take a node whose PMITerminatorSymbolType is "Arrow_Open". Today SetTerminatorSymbolType(CIRCLE_FILLED) leaves "Arrow_Open" in place and the getter still gives ARROW_OPEN. With the new body the attribute becomes "Circle_Filled" and the getter gives CIRCLE_FILLED. If the attribute holds "Dot" and the caller passes UNKNOWN, it still holds "Dot" afterwards.

For the colour, the getter's documentation says that XMLUtil.GetDoublesFromString turns the text into doubles, that the first three are red, green and blue, and that any further ones are ignored. It does not say what separates them. Composing a fresh string would mean guessing the separator and would also throw away any fourth value. I would rather treat the stored text as the template: find its numbers, replace the first three, and keep everything between and after them.

With Color set to "0.5 0.5 0.5 1" and a colour of red 1, green 0.25 and blue 0, the present method leaves the text alone and GetColor keeps giving 0.5 for each channel. The new method produces "1 0.25 0 1". If the same values were separated by commas, the commas would stay. The trailing 1 is something this class never interprets, which is a good reason not to lose it.

The numbers are written with the round-trip format and the invariant culture. A machine with a decimal comma would otherwise write "0,25", which is ambiguous in a list of numbers and could come back as two values. The reader in XMLUtil presumably parses invariantly too, which is worth checking. If the stored text holds fewer than three numbers, there is no complete template to fill, and GetColor needs at least three values anyway, so the setter leaves such text untouched instead of half-updating it.

Thickness is the one where I deliberately stop short. For ENUMERATOR the getter decodes the stored text to LINE_THICKNESS and returns that member's name, so the name a caller holds is not necessarily the text the node should carry. The reverse spelling is not available in this class, and storing the name could leave a value that decodes to something else. Every other value type passes through unchanged, so for those the text can be stored directly.

The same caution applies to the VALUE_TYPE attribute. I can turn its text into an enum with GetPropertyValueType, but nothing here turns the enum back into text. The setter therefore writes Value only when the stored type already resolves to the type the caller passes. With a Value of "0.35", a call with "0.5" and the matching type now stores "0.5", where today it leaves "0.35". With a different type it still leaves "0.35", which is better than text labelled with the wrong type.

The public thickness method names its pointer parameter type, although the interface member passes the value in that position. Renaming it could break callers that use named arguments, so I leave the name and explain it in the comments. A null pointer carries no value and is ignored. Otherwise the string constructor that takes an sbyte pointer reads up to the terminating zero, which is all that numeric text needs.

None of the setters creates a missing attribute or element. For the colour and the thickness that would mean inventing a format, and for the symbol type I want the same simple rule, which the header now states. One consequence matters to callers: these methods now touch the node. PMIGraphicData builds this wrapper directly from a SelectSingleNode result, which can be null, and a setter on such a wrapper would now throw where the empty bodies returned quietly. The XML field has to be non-null for this class to work at all, so I don't add a special case for it.

Tests should push every listed symbol type through the setter and the getter and expect the same member back, since that is what catches the two switches drifting apart. Beyond that, they should pin down that UNKNOWN keeps "Dot", that a fourth colour number and the separators survive, that a comma-decimal culture does not alter the colour text, and that absent attributes stay absent. For thickness they should cover a matching type, a mismatched type, ENUMERATOR and a null pointer, with only the first changing Value.

@@ -5,7 +5,9 @@
  * VALUE_TYPE attributes. Line type text is translated in both directions by PMIUtilities, so
  * GetLineType and SetLineType share one spelling table, while thickness type names are resolved
  * through DRARINIXTreeNode.PROPERTY_STR and PMIEntityItemNode. Getters fall back to defaults when
- * an optional attribute or element is missing, except where noted below.
+ * an optional attribute or element is missing, except where noted below. Symbol type spellings
+ * are kept in this class, once for reading and once for writing. Setters change only attributes
+ * that the node already carries and never create one.
  */
 namespace DRARINIX.MelveTor.PMI
 {
@@ -18,6 +20,13 @@
         public System.Xml.XmlNode TerminatorStyleNode;
 
         /// <summary>
+        /// Matches one number inside the Color attribute text. SetColor uses it to replace the
+        /// numbers while keeping whatever separates them.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex COLOR_NUMBER =
+            new System.Text.RegularExpressions.Regex("[-+.0-9eE]+");
+
+        /// <summary>
         /// Stores the node as given. No attribute is read until an accessor is called, so a node
         /// with missing attributes is only noticed then.
         /// </summary>
@@ -28,13 +37,43 @@
 
 
 
+        /// <summary>
+        /// Changes only an existing PMITerminatorSymbolType attribute. UNKNOWN has no spelling of
+        /// its own, so it leaves the stored text alone. A name that GetTerminatorSymbolType does
+        /// not recognize therefore survives being read and written back.
+        /// </summary>
         public void SetTerminatorSymbolType(UnifiedInterop.PMITERMINATOR_SYMBOLTYPE SymbolType_in)
         {
-        }
-
-
+            System.Xml.XmlAttribute attrib = TerminatorStyleNode.Attributes["PMITerminatorSymbolType"];
+            string symbolTypeVal = GetTerminatorSymbolTypeText(SymbolType_in);
+            if (attrib != null && symbolTypeVal != null)
+            {
+                attrib.Value = symbolTypeVal;
+            }
+        }
+
+
+        /// <summary>
+        /// Changes only an existing Color attribute. The first three numbers in its text become
+        /// red, green and blue; the separators and any further numbers stay as they are. Text with
+        /// fewer than three numbers is left alone, since GetColor could not read it either.
+        /// </summary>
         public void SetColor(UnifiedInterop.DRARINIXColor Color_in)
         {
+            System.Xml.XmlAttribute attrib = TerminatorStyleNode.Attributes["Color"];
+            double[] rgbVals = new double[] { Color_in.Red, Color_in.Green, Color_in.Blue };
+            if (attrib != null && COLOR_NUMBER.Matches(attrib.Value).Count >= rgbVals.Length)
+            {
+                int index = 0;
+                // The invariant culture keeps a decimal comma out of the list of numbers.
+                attrib.Value = COLOR_NUMBER.Replace(
+                    attrib.Value,
+                    delegate(System.Text.RegularExpressions.Match number)
+                    {
+                        return rgbVals[index++].ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                    },
+                    rgbVals.Length);
+            }
         }
 
 
@@ -55,8 +94,31 @@
         }
 
 
+        /// <summary>
+        /// Stores the zero-terminated text that type points to, which is the thickness value
+        /// despite the parameter's name. Only an existing LineThickness child whose VALUE_TYPE
+        /// already resolves to valtype is changed. ENUMERATOR values are not written, because
+        /// GetLineThickness returns a decoded enum name for them and not the stored spelling.
+        /// A null pointer is ignored.
+        /// </summary>
         public unsafe void SetLineThickness(sbyte* type, UnifiedInterop.VALUE_TYPE valtype)
         {
+            if (type == null || valtype == UnifiedInterop.VALUE_TYPE.ENUMERATOR)
+            {
+                return;
+            }
+
+            System.Xml.XmlNode thicknessNode = TerminatorStyleNode.SelectSingleNode("LineThickness");
+            if (thicknessNode != null)
+            {
+                System.Xml.XmlAttribute attrib = thicknessNode.Attributes["Value"];
+                System.Xml.XmlAttribute typeAttrib = thicknessNode.Attributes["VALUE_TYPE"];
+                if (attrib != null && typeAttrib != null
+                    && DRARINIXTreeNode.PROPERTY_STR.GetPropertyValueType(typeAttrib.Value) == valtype)
+                {
+                    attrib.Value = new string(type);
+                }
+            }
         }
 
 
@@ -65,7 +127,8 @@
         /// Unlike the other getters, this one has no fallback for a missing attribute.
         /// PMITerminatorSymbolType must be present, because its Value is read directly. Matching is
         /// exact and case-sensitive, so "Arrow_Filled" gives ARROW_FILLED and any unlisted spelling
-        /// gives UNKNOWN.
+        /// gives UNKNOWN. GetTerminatorSymbolTypeText holds the same spellings for writing, so a
+        /// name added here belongs there too.
         /// </summary>
         public UnifiedInterop.PMITERMINATOR_SYMBOLTYPE GetTerminatorSymbolType()
         {
@@ -215,13 +278,118 @@
                     outType = UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.THICK_LINE;
                     break;
                 // Reached by any spelling not listed above, including names that appear only in
-                // the 2D symbol type table, such as "Dot" or "Star".
+                // the 2D symbol type table, such as "Dot" or "Star". SetTerminatorSymbolType does
+                // not overwrite such a name when it is given UNKNOWN.
                 default:
                     outType = UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.UNKNOWN;
                     break;
             }
 
             return outType;
+        }
+
+
+        /// <summary>
+        /// The reverse of GetTerminatorSymbolType: gives the attribute spelling of a symbol type,
+        /// or null for UNKNOWN and any other value without a spelling.
+        /// </summary>
+        private static string GetTerminatorSymbolTypeText(UnifiedInterop.PMITERMINATOR_SYMBOLTYPE SymbolType_in)
+        {
+            switch (SymbolType_in)
+            {
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.NONE:
+                    return "None";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.ARROW_OPEN:
+                    return "Arrow_Open";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.ARROW_OPEN_WIDE:
+                    return "Arrow_Open_Wide";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.ARROW_UNFILLED:
+                    return "Arrow_Unfilled";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.ARROW_BLANKED:
+                    return "Arrow_Blanked";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.ARROW_FILLED:
+                    return "Arrow_Filled";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.ARROW_DOUBLE_OPEN:
+                    return "Arrow_Double_Open";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.ARROW_DOUBLE_UNFILLED:
+                    return "Arrow_Double_Unfilled";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.ARROW_DOUBLE_BLANKED:
+                    return "Arrow_Double_Blanked";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.ARROW_DOUBLE_FILLED:
+                    return "Arrow_Double_Filled";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.ARROW_TOP_OPEN:
+                    return "Arrow_Top_Open";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.ARROW_TOP_UNFILLED:
+                    return "Arrow_Top_Unfilled";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.ARROW_TOP_FILLED:
+                    return "Arrow_Top_Filled";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.ARROW_BOTTOM_OPEN:
+                    return "Arrow_Bottom_Open";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.ARROW_BOTTOM_UNFILLED:
+                    return "Arrow_Bottom_Unfilled";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.ARROW_BOTTOM_FILLED:
+                    return "Arrow_Bottom_Filled";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.ARROW_FLARED:
+                    return "Arrow_Flared";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.ARROW_FLARED_TOP:
+                    return "Arrow_Flared_Top";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.ARROW_FLARED_BOTTOM:
+                    return "Arrow_Flared_Bottom";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.CIRCLE_UNFILLED:
+                    return "Circle_Unfilled";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.CIRCLE_BLANKED:
+                    return "Circle_Blanked";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.CIRCLE_FILLED:
+                    return "Circle_Filled";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.CIRCLE_CROSSED:
+                    return "Circle_Crossed";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.SQUARE_UNFILLED:
+                    return "Square_Unfilled";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.SQUARE_BLANKED:
+                    return "Square_Blanked";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.SQUARE_FILLED:
+                    return "Square_Filled";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.TRIANGLE_UNFILLED:
+                    return "Triangle_Unfilled";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.TRIANGLE_BLANKED:
+                    return "Triangle_Blanked";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.TRIANGLE_FILLED:
+                    return "Triangle_Filled";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.TRIANGLE_45_UNFILLED:
+                    return "Triangle_45_Unfilled";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.TRIANGLE_45_BLANKED:
+                    return "Triangle_45_Blanked";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.TRIANGLE_45_FILLED:
+                    return "Triangle_45_Filled";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.DOT_BLANKED:
+                    return "Dot_Blanked";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.DOT_FILLED:
+                    return "Dot_Filled";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.CROSS:
+                    return "Cross";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.PLUS:
+                    return "Plus";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.WAVE:
+                    return "Wave";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.INTEGRAL:
+                    return "Integral";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.SLASH:
+                    return "Slash";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.BACK_SLASH:
+                    return "Back_Slash";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.TARGET:
+                    return "Target";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.CROSS_ARROW_OPEN:
+                    return "Cross_Arrow_Open";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.CROSS_ARROW_UNFILLED:
+                    return "Cross_Arrow_Unfilled";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.CROSS_ARROW_FILLED:
+                    return "Cross_Arrow_Filled";
+                case UnifiedInterop.PMITERMINATOR_SYMBOLTYPE.THICK_LINE:
+                    return "Thick_Line";
+                default:
+                    return null;
+            }
         }
 
 
@@ -229,7 +397,7 @@
         /// Returns a default-constructed color when the Color attribute is missing. Otherwise
         /// XMLUtil.GetDoublesFromString turns the attribute text into doubles, and the first three
         /// are taken as red, green and blue in that order. The text must therefore yield at least
-        /// three values, and any further values are ignored.
+        /// three values, and any further values are ignored here, though SetColor keeps them.
         /// </summary>
         public UnifiedInterop.DRARINIXColor GetColor()
         {
@@ -282,7 +450,7 @@
                 // For ENUMERATOR, PMIEntityItemNode.GetThicknessType decodes the stored text to
                 // LINE_THICKNESS, and ToString re-encodes it, so the caller gets that enum
                 // member's name rather than the raw attribute text. Every other value type passes
-                // the text through unchanged.
+                // the text through unchanged, which is why SetLineThickness writes only those.
                 if (ValType == UnifiedInterop.VALUE_TYPE.ENUMERATOR)
                 {
                     UnifiedInterop.LINE_THICKNESS thicknesType = PMIEntityItemNode.GetThicknessType(attrib.Value);
@@ -298,7 +466,8 @@
         /// <summary>
         /// Explicit implementation of the interface member. Calls made through an
         /// IPMITerminatorStyle reference land here and forward both arguments to the public
-        /// SetLineThickness.
+        /// SetLineThickness. The pointer is the thickness value in both, although the public
+        /// method calls it type.
         /// </summary>
         unsafe void UnifiedInterop.IPMITerminatorStyle.SetLineThickness(sbyte* Value_in, UnifiedInterop.VALUE_TYPE ValueType_in)
         {
